If any Harmony patch fails to apply while the plugin starts, for example because a game update renamed a method, the mod ends up half installed. Whatever was patched before the failure stays live. Everything after it is silently skipped: the later patch groups, the digestion component and the "loaded" message. Seagulls can then be left in a state the rest of the mod never handles, and the balance guard may be missing. A failed start should leave the game untouched and say so plainly in the log. A failure in the patching that only concerns other food-effect mods should not take the whole mod down with it.

Awake binds every setting and then patches in one straight run. It creates the Harmony instance keyed by Guid and calls PatchAll for Patches, Eating and MoneyGuard in turn. It then hands the instance to ForeignEffects.Apply, adds the DigestionRunner component and logs the "loaded" line. Nothing in that run catches anything, so an exception from any step ends Awake on the spot.

The trouble is what has already happened by then. Harmony applies patches as it goes. If PatchAll(typeof(Eating)) throws, every patch from Patches is already installed and stays installed. Patches.cs reads CfgOnlyFish when a seagull takes an item and renames poop through CfgPoopName, so that part of the mod is live. MoneyGuard never gets patched and DigestionRunner is never added, so nothing digests the food the patched code now tracks, and the balance clamp that ClampBalance promises is missing. Unity most likely logs the exception from Awake, but the player's own log has no line saying the mod is not really running. The OnDestroy summary already admits that Awake can throw part way, yet nothing undoes what was done before the throw.

Take the Eating failure as an example. Today the result is: Patches applied, Eating half applied or not at all, MoneyGuard and ForeignEffects absent, no runner, no "loaded" message. After the change the core group fails as a unit. I call _harmony.UnpatchSelf(), which removes everything this Guid installed, including the part of Patches that succeeded. I null the field and log one error saying the mod is disabled and none of its patches are kept. Then Awake returns before the runner is added. The game is back to vanilla, and that is a state players understand.

I treat Patches, Eating and MoneyGuard as one all-or-nothing group because they depend on one another. Digestion without eating rules, or selling poop at negative worth without the money guard, is exactly the overflow the ClampBalance description warns about. I considered keeping whichever groups succeed and carrying on. That is the same half-installed state the task is about, only with a log line added.

ForeignEffects is different. Its setting says it only stops other food-effect mods from giving poop a positive effect, so it depends on code outside this mod that can change on its own schedule. If it throws today, the runner is never added and the whole mod is broken by something that was only ever a courtesy to another mod. After the change the failure is logged as an error and start-up continues: the runner is added and the "loaded" line appears. Anything ForeignEffects managed to patch before it threw stays in place. Those patches probably only suppress effects, so leaving them is harmless. I do not try to peel back individual methods, since Harmony's per-method unpatching would need to know what ForeignEffects touched.

To keep both paths readable I add a small private TryPatch helper. It runs a step, returns true on success, and logs the full exception with a short label before returning false. It rethrows nothing, so Awake decides what each failure means. I use System.Exception and System.Action fully qualified, matching how the rest of the mod names System.Exception, so no new using directive is needed. The lambdas capture _harmony directly, which is fine because the field is assigned on the line just before.

A few comments become false and need mending. The file header says Awake applies the patches and adds DigestionRunner, and it should now say that a failed core patch rolls everything back and skips the runner. The comment on the Harmony instance should note that a failed start uses it to remove everything too. The DigestionRunner comment should say the runner is only added once the core patches are in. The OnDestroy summary should also cover the rollback case, where _harmony is deliberately null. The null-conditional call there already handles that, so OnDestroy itself needs no change, and a second UnpatchSelf would have been harmless anyway.

Edge cases: the settings are still all bound before any patching, so the header's promise that patched code never reads a null entry still holds. The ChassisItem SettingChanged handler is still subscribed even when the mod disables itself. Chassis.Reset on its own does nothing harmful, so I leave that ordering alone rather than widen the change. A failure inside the Harmony constructor still throws out of Awake as before, which OnDestroy's null check already covers. Nothing in the config section, the names of the static config fields or the Guid changes, so every reader in the other classes keeps working.

A test should make one of the core patch classes target a missing method and check three things: no method carries a patch owned by Guid afterwards, no DigestionRunner component exists on the plugin object, and the log holds the disabled message rather than the "loaded" line. A second test should force ForeignEffects.Apply to throw and check that the runner is still added and the "loaded" line still appears. A normal start should behave exactly as today, with every group patched, the runner added and the same single info line.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point: Awake binds every setting into static fields that the other classes read,
  * then applies the Harmony patches and adds the DigestionRunner component, and OnDestroy removes
- * those patches again. Settings are bound before patching so patched code never reads a null
- * entry, and Log is set first so any step after it can log.
+ * those patches again. If any core patch fails, Awake removes every patch it already applied and
+ * does not add the runner, so the game is never left half patched. Settings are bound before
+ * patching so patched code never reads a null entry, and Log is set first so any step after it
+ * can log.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -145,23 +147,54 @@
             CfgChassisItem.SettingChanged += (_, __) => Chassis.Reset();
 
             // One Harmony instance keyed by Guid owns every patch, so OnDestroy can remove them
-            // all together.
+            // all together, and so can a failed start below.
             _harmony = new Harmony(Guid);
-            _harmony.PatchAll(typeof(Patches));
-            _harmony.PatchAll(typeof(Eating));
-            _harmony.PatchAll(typeof(MoneyGuard));
+            if (!TryPatch("core", () =>
+                {
+                    _harmony.PatchAll(typeof(Patches));
+                    _harmony.PatchAll(typeof(Eating));
+                    _harmony.PatchAll(typeof(MoneyGuard));
+                }))
+            {
+                // A half patched game is worse than an unpatched one: seagulls could be left
+                // holding food nobody digests, or poop could sell without the balance guard.
+                _harmony.UnpatchSelf();
+                _harmony = null;
+                Log.LogError("Seagull Digestion disabled: its patches could not all be applied, so none are kept.");
+                return;
+            }
             // ForeignEffects receives the same instance rather than patching on its own, so
-            // whatever it patches is still tied to this Guid.
-            ForeignEffects.Apply(_harmony);
+            // whatever it patches is still tied to this Guid. It only concerns other food-effect
+            // mods, so a failure there costs that protection alone and the mod still starts.
+            TryPatch("ForeignEffects", () => ForeignEffects.Apply(_harmony));
 
             // DigestionRunner is added to the plugin's own GameObject, so it lives and is
-            // destroyed along with the plugin.
+            // destroyed along with the plugin. It is only added once the core patches are in.
             gameObject.AddComponent<DigestionRunner>();
             Log.LogInfo("Seagull Digestion loaded. Seagulls now finish what they start.");
         }
 
         /// <summary>
-        /// The null check covers Awake having thrown before _harmony was assigned.
+        /// Runs one patching step and logs instead of throwing, so Awake decides what a failure
+        /// means. Returns false if the step threw.
+        /// </summary>
+        bool TryPatch(string what, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError("Seagull Digestion: applying " + what + " patches failed: " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The null check covers Awake having thrown before _harmony was assigned, and Awake
+        /// having already removed its patches after a failed start.
         /// </summary>
         void OnDestroy() => _harmony?.UnpatchSelf();
     }
